The debug stat sliders repeat the same conversion six times: reading each stat as a fraction of its maximum, and writing a slider fraction back as an absolute value. Any fix to that mapping must be copied by hand to HP, food and energy. The conversion should live in one place, with unchanged behaviour.

Right now UpdateSliderStat computes GetStatValue divided by GetMaxValue three times in a row, once each for StatEnum.HP, FOOD and ENERGY, and assigns the result to the matching slider. The three slider callbacks do the reverse: they multiply the slider's value by GetMaxValue and pass the product to SetStatValue. These six blocks differ only in the stat and the slider involved. A fourth stat, or a change such as clamping or guarding against a zero maximum, would need the same edit in six spots, and it would be easy to miss one.

I am adding two small private helpers. One returns a stat's fraction of its maximum, and UpdateSliderStat uses it. The other takes a stat and a fraction and stores fraction times max, and each slider callback uses it. The callbacks stay public, with the same names and empty parameter lists, like the other callbacks the scene wires directly into the controls' change events. I thought about folding the three sliders into a single loop over a stat-to-slider table. For three fixed fields, though, that adds more structure than it removes, and the one-line calls read more clearly.

The explanatory comment "slider 0.5 with max 100 stores 50 HP" moves into the write helper, because the conversion now lives there. The doc comment on UpdateSliderStat still describes what the sliders hold, so it stays as it is. The return type float matches the local float value that the old code assigned the quotient to, so the arithmetic does not change. Whatever GetStatValue and GetMaxValue return, the same division is still done before the result becomes a float.

Take HP 50 with max 100. Today UpdateSliderStat sets sliderHP.value to 0.5, and afterwards the fraction helper still gives 0.5. If food is moved to 0.25 with a max of 80, SetStatValue(FOOD, 20) is called both before and after. A test should check that each slider still maps to its own stat, HP to HP, food to FOOD and energy to ENERGY, in both directions, since mixing up an argument is the only realistic mistake here.

@@ -216,16 +216,14 @@
     /// </summary>
     void UpdateSliderStat()
     {
-        float value;
-
-        value = MyPlayer.instance.stats.GetStatValue(StatEnum.HP) / MyPlayer.instance.stats.GetMaxValue(StatEnum.HP);
-        sliderHP.value = value;
-
-        value = MyPlayer.instance.stats.GetStatValue(StatEnum.FOOD) / MyPlayer.instance.stats.GetMaxValue(StatEnum.FOOD);
-        sliderFood.value = value;
-
-        value = MyPlayer.instance.stats.GetStatValue(StatEnum.ENERGY) / MyPlayer.instance.stats.GetMaxValue(StatEnum.ENERGY);
-        sliderEnergy.value = value;
+        sliderHP.value = GetStatFraction(StatEnum.HP);
+        sliderFood.value = GetStatFraction(StatEnum.FOOD);
+        sliderEnergy.value = GetStatFraction(StatEnum.ENERGY);
+    }
+
+    float GetStatFraction(StatEnum stat)
+    {
+        return MyPlayer.instance.stats.GetStatValue(stat) / MyPlayer.instance.stats.GetMaxValue(stat);
     }
 
     void UpdateToggleInfinityStat()
@@ -240,21 +238,24 @@
 
     public void SliderHPOnValueChanged()
     {
+        SetStatFromFraction(StatEnum.HP, sliderHP.value);
+    }
+
+    public void SliderFoodOnValueChanged()
+    {
+        SetStatFromFraction(StatEnum.FOOD, sliderFood.value);
+    }
+
+    public void SliderEnergyOnValueChanged()
+    {
+        SetStatFromFraction(StatEnum.ENERGY, sliderEnergy.value);
+    }
+
+    void SetStatFromFraction(StatEnum stat, float fraction)
+    {
         // Turns the fraction back into an absolute value: slider 0.5 with max 100 stores 50 HP.
-        float value = sliderHP.value * MyPlayer.instance.stats.GetMaxValue(StatEnum.HP);
-        MyPlayer.instance.stats.SetStatValue(StatEnum.HP, value);
-    }
-
-    public void SliderFoodOnValueChanged()
-    {
-        float value = sliderFood.value * MyPlayer.instance.stats.GetMaxValue(StatEnum.FOOD);
-        MyPlayer.instance.stats.SetStatValue(StatEnum.FOOD, value);
-    }
-
-    public void SliderEnergyOnValueChanged()
-    {
-        float value = sliderEnergy.value * MyPlayer.instance.stats.GetMaxValue(StatEnum.ENERGY);
-        MyPlayer.instance.stats.SetStatValue(StatEnum.ENERGY, value);
+        float value = fraction * MyPlayer.instance.stats.GetMaxValue(stat);
+        MyPlayer.instance.stats.SetStatValue(stat, value);
     }
 
     void UpdateGold()
